When a connection string from the settings endpoint is rejected, the explanation is too vague to act on. One message covers both an absent instrumentation key and a malformed one, an ingestion endpoint given with an empty value is called missing, and a single sentence covers every reason an address can be refused. Skipped segments are never mentioned, so a mistyped separator just looks like a missing setting. Each rejection should state its actual cause, without repeating the supplied values. Which strings are accepted, and what they parse to, must not change; only the problem texts do.

The parser already refuses what it should refuse; the weakness is in what it says afterwards. The text in problem is the only explanation a rejected value gets, and all three failures after the splitting loop either merge several causes or name the wrong one. Whoever maintains the settings then has to take the string apart by hand to learn something the parser knew at the moment it gave up.

The instrumentation key is the first case. Guid.TryParse fails equally for null, for an empty string and for text that is not a GUID, and all three yield "InstrumentationKey is missing or is not a GUID." The endpoint check has the opposite fault: string.IsNullOrEmpty treats null and empty alike, so a string containing "IngestionEndpoint=" is told that the setting is missing although it is plainly there. The variables still hold the distinction, because null means the name never matched and an empty string means it matched with nothing after the equals sign. I only need to report it.

The loop hides a further cause. A segment where separator is zero or less is skipped, which is deliberate and should stay so. But take "InstrumentationKey:abc" followed by a good IngestionEndpoint entry. The first segment has no equals sign, so it is dropped and the result is "InstrumentationKey is missing or is not a GUID.", with no hint that something was thrown away. Counting the skipped segments lets the new text read "InstrumentationKey is missing; segments skipped for not being name=value: 1." That points straight at the colon. I mention the count only when a setting is absent, since a stray segment beside two good settings is harmless and still parses.

The address check is the broadest. Five conditions share one sentence, "IngestionEndpoint is not an HTTPS address without credentials, query or fragment." For an https endpoint ending in "?v=2" that is correct but leaves the reader to work out which part applies. With the conditions separated, the same input gives "IngestionEndpoint has a query string, which is not accepted." An endpoint written as a bare host name fails Uri.TryCreate and is told that it is not an absolute address and needs the https scheme in front.

I considered collecting every fault of an address into one message, but the method already stops at the first failure between settings, and one clear cause at a time matches that. A switch over the parsed Uri keeps the tests in their present order and produces null when none applies, so problem is already null on the success path and the separate assignment there is no longer needed. The wording for an absent or empty setting is shared by the key and the endpoint, so it belongs in one small private helper; otherwise the two would soon drift apart.

None of the new texts quotes the input. It would be tempting to include the offending scheme or the skipped segment, but the comment above the check says that credentials in a URL end up logged, and a message is a likely thing to log. Even the scheme is unsafe to echo, because text such as "name:word@host" parses with the part before the colon as its scheme. Setting names, a count and the kind of fault are enough.

For callers, the returned endpoint is the same for every input: the union of the refused cases is exactly what it was, and the key and AbsoluteUri are still passed on as before. The instance that supplies Current, the connection string handed to the store and the ingestion hosts recorded elsewhere are therefore unaffected. What differs is the wording of problem. It is probably only shown or logged, but it is worth checking that nothing compares it with the old sentences.

Tests should pin one case per cause: key absent, key empty, key not a GUID, endpoint absent, endpoint empty, a relative address, and then the wrong scheme, credentials, query and fragment separately. One more should cover a colon typed for an equals sign and expect the count of 1. A valid string with an extra malformed segment must still return an endpoint with a null problem, so that counting never turns into rejecting.

@@ -33,14 +33,19 @@
 
         string? instrumentationKey = null;
         string? ingestionEndpoint = null;
+        var skippedSegments = 0;
         // Entries are trimmed and empty segments are ignored, so "a=1;;b=2" and "a=1; b=2" parse
         // the same. When a key repeats, the last occurrence wins.
         foreach (var setting in connectionString.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var separator = setting.IndexOf('=');
             // A segment with no '=' or with an empty name is skipped rather than rejected.
+            // The count is kept so that a mistyped separator can be told from an absent setting.
             if (separator <= 0)
+            {
+                skippedSegments++;
                 continue;
+            }
 
             var name = setting[..separator].Trim();
             var value = setting[(separator + 1)..].Trim();
@@ -54,31 +59,55 @@
         // equal.
         if (!Guid.TryParse(instrumentationKey, out var key))
         {
-            problem = "InstrumentationKey is missing or is not a GUID.";
+            problem = string.IsNullOrEmpty(instrumentationKey)
+                ? DescribeAbsent("InstrumentationKey", instrumentationKey, skippedSegments)
+                : "InstrumentationKey is not a GUID.";
             return null;
         }
 
         if (string.IsNullOrEmpty(ingestionEndpoint))
         {
-            problem = "IngestionEndpoint is missing.";
+            problem = DescribeAbsent("IngestionEndpoint", ingestionEndpoint, skippedSegments);
             return null;
         }
 
         // Telemetry leaves the device, so a plain-text or odd-schemed destination is refused here
         // rather than being sent to. Credentials are refused for the same reason a password is never
         // carried in a URL: it would be logged, cached and pasted.
-        if (!Uri.TryCreate(ingestionEndpoint, UriKind.Absolute, out var endpoint)
-            || endpoint.Scheme != Uri.UriSchemeHttps
-            || endpoint.UserInfo.Length > 0
-            || endpoint.Query.Length > 0 || endpoint.Fragment.Length > 0)
+        if (!Uri.TryCreate(ingestionEndpoint, UriKind.Absolute, out var endpoint))
         {
-            problem = "IngestionEndpoint is not an HTTPS address without credentials, query or fragment.";
+            problem = "IngestionEndpoint is not an absolute address; it must begin with the https scheme.";
             return null;
         }
 
-        problem = null;
+        // The messages name the fault but never quote the address, because they may be logged.
+        problem = endpoint switch
+        {
+            _ when endpoint.Scheme != Uri.UriSchemeHttps => "IngestionEndpoint does not use the https scheme.",
+            { UserInfo.Length: > 0 } => "IngestionEndpoint contains credentials, which are not accepted.",
+            { Query.Length: > 0 } => "IngestionEndpoint has a query string, which is not accepted.",
+            { Fragment.Length: > 0 } => "IngestionEndpoint has a fragment, which is not accepted.",
+            _ => null
+        };
+        if (problem is not null)
+            return null;
+
         // AbsoluteUri is stored in its canonical form, so IngestionHost and the connection string
         // rebuilt later agree with what was validated.
         return new ApplicationInsightsEndpoint(key.ToString("D"), endpoint.AbsoluteUri);
     }
+
+    /// <summary>
+    /// Explains a setting without a usable value: null means its name never appeared, empty means it
+    /// appeared with nothing after the '='.
+    /// </summary>
+    private static string DescribeAbsent(string name, string? value, int skippedSegments)
+    {
+        if (value is not null)
+            return $"{name} is present but has no value.";
+
+        return skippedSegments == 0
+            ? $"{name} is missing."
+            : $"{name} is missing; segments skipped for not being name=value: {skippedSegments}.";
+    }
 }
